The rules for writing a value as a C#, SQL Server or FoxPro literal are spelled out three times, once per language. Each copy repeats the same decisions: which data types are numbers, how integers lose their decimals, when a date counts as empty. The pipe-separated field lists are likewise split in two places. A new data type or a corrected rule must be repeated by hand in every copy, and a missed one makes the generated languages disagree silently. Keep each shared rule in one place, with only the real language differences stated separately. All generated output must stay exactly as it is.

ToDotNetLiteralValue, ToSqlLiteralValue and ToFoxproLiteralValue each end in a switch on dataType, and the three switches have the same skeleton. Numeric goes through Number, Integer and SmallInteger go through Number and keep what stands before the point, Logical asks IsTrue, Date asks TryGetDate, and everything else is treated as text. I read them side by side and find no case label that one has and another lacks.

What really differs is small. C# puts an "m" after a Numeric. The logical words are true and false, 1 and 0, or .T. and .F. A parsed date is written in three ways and an unusable one has three fallbacks. Text is quoted by three different rules. Everything else in those switches is repetition, and it sits in methods far enough apart that nobody sees all three at once.

The trouble is what happens on the next change. If a further whole-number type appears and only two of the switches learn about it, the third drops into default and writes a quoted string. Nothing fails to build, because default accepts anything. The generator would then probably produce a SQL script and a FoxPro program that disagree about the same value, and that would only surface when one of them runs.

So I want one private method, ToLiteral, that owns the switch and is handed the differences: the two logical words, a function for a date, the fallback for a missing date, a function for text, and a suffix for Numeric. Each public method converts special values as it does now and then makes a single call. The decision about data types lives once, and each language reads as a short table of its own forms.

I consider a small class per language, with an abstract base holding the switch. That is more structure than the job needs: there are three fixed forms, each used from one method, and nobody picks a form at run time. I also consider static instances of a settings object, but that moves a language's forms away from the method that is named after it. Passing them in the call keeps them where a maintainer looks first.

The call carries many arguments, several of them plain strings, so swapping two would go unnoticed when building. I therefore name every language-specific argument at the call. trueLiteral: "1" beside falseLiteral: "0" is hard to get wrong and easy to review. The suffix is the only optional one, defaulting to nothing, since only C# has it; SQL Server and FoxPro simply leave it out.

Another tempting shortcut is to derive one language's literal from another's, say by stripping the "m" from the C# form. I reject that. Quoting has no common base: C# escapes backslashes, double quotes, line breaks and tabs, SQL Server doubles single quotes, and FoxPro switches to square brackets when the text holds a double quote. Deriving would mean undoing one rule to apply another.

Taking a Numeric of "12.50" through the present lines, Number gives 12.50, so C# yields 12.50m while SQL Server and FoxPro both yield 12.50. With ToLiteral the same Number call is made and the suffix is "m" in the first case and an empty string in the other two, so the three results are identical to today's. The same text as Integer gives 12 in all three, before and after, because the part ahead of the point is still what is taken.

Text shows that the quoting functions carry over intact. For the value 5" pipe, C# gives "5\" pipe", SQL Server gives '5" pipe' and FoxPro gives [5" pipe]. For it's, SQL Server gives 'it''s' and the other two just wrap it in double quotes. Those expressions move into the text functions unchanged apart from the parameter being called value, which it has to be, since reusing text would clash with the method's own parameter in older language versions.

Dates need care at the empty end. When TryGetDate rejects a value such as "soon", C# writes new DateTime(1, 1, 1), SQL Server writes '1900-01-01 00:00:00' and FoxPro writes Foxpro.EmptyDate. These three fallbacks do not agree with one another, and I leave that alone, because each language has its own idea of no date and saved output may rest on it. They are passed as emptyDateLiteral, and the date function runs only when parsing has succeeded.

One check stays outside the shared method: the early return of "null" in ToDotNetLiteralValue. It belongs to C# alone and happens before the data type is switched on, so folding it in would put a nullability question into code that the other two languages share. Special values also stay with the callers, which is why the comment on ToLiteral says they must have been converted beforehand.

The field lists have the same illness on a smaller scale. ToSqlFieldList and ToFoxproFieldList both turn a missing list into an empty one, split on the pipe and drop empty entries, then differ only in what they do to each name. I give the splitting to SplitFieldNames and let each caller keep its own step. I deliberately leave Trim with the FoxPro caller: ToSqlFieldName probably trims for itself, but this way I need not rely on that to claim the output is the same.

That has a visible edge. For "a||b " the empty middle entry disappears and FoxPro gets "a, b". For "a| |b" the middle entry is a single space, which is not empty when the split happens, so FoxPro gets "a, , b", today and afterwards. It may deserve tightening, but that would change results, and this work should not. Otherwise nothing a caller touches moves: signatures, defaults and the order of conversion stay. The only difference in evaluation is that Foxpro.EmptyDate is now read for every data type rather than just for unusable dates, which is harmless for what is presumably a constant. The functions passed in capture nothing, so their cost is negligible.

A test should pin the output as a grid: each data type against the three languages, with a normal value, an empty one and an unusable one. Beyond that I would fix the C# null case with forceIncludeNullInType set, text containing each kind of quote, an unknown data type falling through to text, and the two field lists with an empty entry and a space-only entry. Such a grid should pass on the present code first, and passing again unchanged is the whole proof that this is only a tidy-up.

@@ -70,6 +70,38 @@
                 || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
+        /// <summary>
+        /// The value as a literal of the data type. How each data type is treated is settled here once for
+        /// all languages; the callers hand in only the forms that differ between C#, SQL Server and FoxPro.
+        /// Special values must have been converted before.
+        /// </summary>
+        private static string ToLiteral(string text, string dataType, string trueLiteral, string falseLiteral,
+            Func<DateTime, string> toDateLiteral, string emptyDateLiteral, Func<string, string> toTextLiteral, string numericSuffix = "")
+        {
+            switch (dataType)
+            {
+                case DataTypes.Numeric:
+                    return Number(text) + numericSuffix;
+                case DataTypes.Integer:
+                case DataTypes.SmallInteger:
+                    return Number(text).Split('.')[0];
+                case DataTypes.Logical:
+                    return IsTrue(text) ? trueLiteral : falseLiteral;
+                case DataTypes.Date:
+                    return TryGetDate(text, out DateTime date) ? toDateLiteral(date) : emptyDateLiteral;
+                default:
+                    return toTextLiteral(text);
+            }
+        }
+
+        /// <summary>
+        /// The names in a pipe-separated field list, empty entries left out.
+        /// </summary>
+        private static string[] SplitFieldNames(string fieldNames)
+        {
+            return fieldNames.EmptyIfNull().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private static string Number(string text)
         {
             return decimal.TryParse(text.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal value)
@@ -92,20 +124,13 @@
             if (text.Length == 0 && forceIncludeNullInType && !isText)
                 return "null";
 
-            switch (dataType)
-            {
-                case DataTypes.Numeric:
-                    return Number(text) + "m";
-                case DataTypes.Integer:
-                case DataTypes.SmallInteger:
-                    return Number(text).Split('.')[0];
-                case DataTypes.Logical:
-                    return IsTrue(text) ? "true" : "false";
-                case DataTypes.Date:
-                    return TryGetDate(text, out DateTime date) ? $"new DateTime({date.Year}, {date.Month}, {date.Day})" : "new DateTime(1, 1, 1)";
-                default:
-                    return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
-            }
+            return ToLiteral(text, dataType,
+                trueLiteral: "true",
+                falseLiteral: "false",
+                toDateLiteral: date => $"new DateTime({date.Year}, {date.Month}, {date.Day})",
+                emptyDateLiteral: "new DateTime(1, 1, 1)",
+                toTextLiteral: value => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"",
+                numericSuffix: "m");
         }
 
         /// <summary>
@@ -183,20 +208,12 @@
         public static string ToSqlLiteralValue(this string text, string dataType = DataTypes.Text, bool convertSpecialValues = false)
         {
             text = ConvertSpecialValue(text, convertSpecialValues);
-            switch (dataType)
-            {
-                case DataTypes.Numeric:
-                    return Number(text);
-                case DataTypes.Integer:
-                case DataTypes.SmallInteger:
-                    return Number(text).Split('.')[0];
-                case DataTypes.Logical:
-                    return IsTrue(text) ? "1" : "0";
-                case DataTypes.Date:
-                    return TryGetDate(text, out DateTime date) ? "'" + date.ToString(DateFormats.SqlServerDate, CultureInfo.InvariantCulture) + "'" : "'1900-01-01 00:00:00'";
-                default:
-                    return "'" + text.Replace("'", "''") + "'";
-            }
+            return ToLiteral(text, dataType,
+                trueLiteral: "1",
+                falseLiteral: "0",
+                toDateLiteral: date => "'" + date.ToString(DateFormats.SqlServerDate, CultureInfo.InvariantCulture) + "'",
+                emptyDateLiteral: "'1900-01-01 00:00:00'",
+                toTextLiteral: value => "'" + value.Replace("'", "''") + "'");
         }
 
         /// <summary>
@@ -225,7 +242,7 @@
         /// </summary>
         public static string ToSqlFieldList(this string fieldNames)
         {
-            return string.Join(", ", fieldNames.EmptyIfNull().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.ToSqlFieldName()));
+            return string.Join(", ", SplitFieldNames(fieldNames).Select(f => f.ToSqlFieldName()));
         }
 
         /// <summary>
@@ -270,20 +287,12 @@
         public static string ToFoxproLiteralValue(this string text, string dataType, bool convertSpecialValues = false)
         {
             text = ConvertSpecialValue(text, convertSpecialValues);
-            switch (dataType)
-            {
-                case DataTypes.Numeric:
-                    return Number(text);
-                case DataTypes.Integer:
-                case DataTypes.SmallInteger:
-                    return Number(text).Split('.')[0];
-                case DataTypes.Logical:
-                    return IsTrue(text) ? ".T." : ".F.";
-                case DataTypes.Date:
-                    return TryGetDate(text, out DateTime date) ? date.ToString(DateFormats.FoxproDate, CultureInfo.InvariantCulture) : Foxpro.EmptyDate;
-                default:
-                    return text.Contains("\"") ? "[" + text + "]" : "\"" + text + "\"";
-            }
+            return ToLiteral(text, dataType,
+                trueLiteral: ".T.",
+                falseLiteral: ".F.",
+                toDateLiteral: date => date.ToString(DateFormats.FoxproDate, CultureInfo.InvariantCulture),
+                emptyDateLiteral: Foxpro.EmptyDate,
+                toTextLiteral: value => value.Contains("\"") ? "[" + value + "]" : "\"" + value + "\"");
         }
 
         /// <summary>
@@ -291,7 +300,7 @@
         /// </summary>
         public static string ToFoxproFieldList(this string fieldNames)
         {
-            return string.Join(", ", fieldNames.EmptyIfNull().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()));
+            return string.Join(", ", SplitFieldNames(fieldNames).Select(f => f.Trim()));
         }
 
         public static string ToFoxproSubstring(this string text, int startPosition, int length = 0)
